When a growth test fails while talking to the game-server stand-in, the failure says too little. A push with no linked session doesn't name the function being pushed, and the fusion wait doesn't show what was logged. Both failures should explain themselves, so the cause can be found without a debugger.

Push walks the stand-in's sessions, keeps the last one that has a link, and then only asserts that the link is not null. If that fails, the report says a value was null and nothing more. It doesn't say which function was being pushed, or whether there were no sessions at all or some without a link. Those are different faults: a login that never arrived, or a connection that was lost. The fusion test has a similar gap. It waits for one exact line about equipment 2, and if the wait fails, the log that would explain why is discarded with the test.

In Push I keep the same condition but give it a message with the function name and the session count. The signature stays as it is, because RecruitTests also pushes EquipSplitRsp through it. With no sessions, that call today fails on a bare null check; with the message it reads "EquipSplitRsp can't be pushed: none of the stand-in's 0 sessions has a link". One session without a link gives the same text with 1. When a link exists, the function is sent exactly as before.

For the log I put the wait in a small helper that catches a failure and rethrows it with the awaited text and everything logged so far. Suppose the stand-in logs "extra attribute 2 now 4" where the test expects 3. Today the log never appears in the failure; with the helper the differing line is there to read. Asserting on the log after the wait would not help, since a failed wait never gets that far. This relies on RunUntil throwing when it gives up, which it probably does but which still has to be checked.

The helper catches any exception, because a frame that breaks during the wait deserves the log just as much, and it keeps the first exception as the inner one so its stack is not lost. The log is read under the same lock the wait already takes. The awaited text is unchanged, so the fusion test pins down exactly what it did before, and a passing run behaves the same.

@@ -33,14 +33,29 @@
         internal static void Push(StandInServer server, string funcName, params object[] parameters)
         {
             FieldInfo field = typeof(StandInServer).GetField("sessions", BindingFlags.Instance | BindingFlags.NonPublic);
+            ICollection sessions = ((IDictionary)field.GetValue(server)).Values;
             Link link = null;
-            foreach (Session session in ((IDictionary)field.GetValue(server)).Values)
+            foreach (Session session in sessions)
             {
                 if (session.link != null)
                     link = session.link;
             }
-            Assert.NotNull(link);
+            Assert.True(link != null, funcName + " can't be pushed: none of the stand-in's " + sessions.Count + " sessions has a link");
             StandInServer.SendRpc(link, funcName, parameters);
+        }
+
+        /// <summary>Runs until the log holds the text; a wait that fails shows what was logged instead.</summary>
+        private static void RunUntilLogged(StringWriter log, string text)
+        {
+            try
+            {
+                OnlineTests.RunUntil(() => { lock (log) return log.ToString().Contains(text); });
+            }
+            catch (Exception e)
+            {
+                lock (log)
+                    throw new InvalidOperationException("Waiting for \"" + text + "\" failed. Logged so far:\n" + log.ToString(), e);
+            }
         }
 
         /// <summary>The equipment growth window of an iron sword (guid 2 by default), as the bag's event opens it.</summary>
@@ -140,7 +155,7 @@
                 Assert.DoesNotContain("used up", log.ToString());
                 // The fifth pick makes the press send the request.
                 Screens.Run("click Window/EquipGrowUpWindow/Fusion/List/Item4", "click Window/EquipGrowUpWindow/Fusion/Button");
-                OnlineTests.RunUntil(() => { lock (log) return log.ToString().Contains("equipment 2 used up 20,21,22,23,24, extra attribute 2 now 3"); });
+                RunUntilLogged(log, "equipment 2 used up 20,21,22,23,24, extra attribute 2 now 3");
             });
         }
 
